When a property value or a normative position cannot be encoded, the event writers pass a null element on to the time-stamp step. This happens in the six property writers and the two normative position writers. Elsewhere in the same file, a part that fails to convert (an agent, a conversation or an action) makes `toElement` drop the event and return null. These eight writers should behave the same way: `toElement` returns null and nothing further is attempted. The agent and conversation handling is also copied almost verbatim into eight writers, and it should exist once so the writers stay consistent.

Most writers in the formatter follow the same pattern. They create an element named after the event class, append zero or more parts, and finish with `EInstitutionEventXml.addTimeStamp(a, e)`. The agent and conversation parts are appended inline with an explicit failure path. If `AgentAttributeXml.toElement` or `ConversationAttributeXml.toElement` returns null, the writer returns null at once, so the event is dropped and never time-stamped.

The property and normative position parts go through `addPropertyAndValue` and `addNormativePosition`. Both return the element they were given, or null when `toXMLString` fails. `toXMLString` swallows any exception from the encoder and returns null. The writers ignore that null. They assign the result straight back to `e` and call `EInstitutionEventXml.addTimeStamp(a, e)` regardless. So a property event whose value makes the encoder throw reaches the time-stamp step with a null element. That step probably dereferences the element to set the time stamp, which would end in an exception. At best it returns something other than the clean null the rest of the file uses for "could not write this event".

The comment inside `addPropertyAndValue` says an unencodable value "makes this return null instead of the element". That describes the helper, but none of its six callers acts on it. The two normative position writers have the same gap.

The cause is the mixed contract. Agent and conversation failures are handled in the writer, property and normative failures are signalled by the helper, and the writers only listen to the first kind. On top of that, the agent block is repeated three times and the conversation block five times, with only blank lines differing. Any change to how those parts are written has to be made in eight places, which is how inconsistencies like this one arise.

I want every part-writer to share one contract: a helper appends its part to the element and returns true, or returns false when the part cannot be converted. Each writer then chains its parts with `&&` and returns `EInstitutionEventXml.addTimeStamp(a, e)` only when all of them succeed, otherwise null. The readers already use this shape, as in `setPropertyAndValue(a, evt) && EInstitutionEventXml.setTimeStamp(a, evt)?evt:null`, so the writers end up mirroring them. `addPropertyAndValue` and `addNormativePosition` change to return bool. Two new private helpers, `addAgent` and `addConversation`, take the attribute and the element and hold the single copy of the block now inlined in each writer.

I considered keeping the Element-returning helpers and inserting `if (e == null) return null;` after each call. That fixes the immediate fault but leaves eight writers each mixing two failure styles, with the duplicated agent and conversation blocks still in place. Having helpers return the element also invites the exact mistake being fixed, because assigning the result back to `e` looks harmless. A bool cannot be mistaken for the element. And since the helpers only append to the element they receive, there is nothing to reassign.

`addAgent` and `addConversation` keep the present semantics exactly. A null attribute appends nothing and counts as success, so `EnteredAgentAction` with no agent still yields an element carrying only the time stamp, as its doc comment says. A non-null attribute that its formatter cannot convert returns false. With `&&` short-circuiting, `addPropertyAndValue` is not reached after an agent failure, which matches today's early return. Part order is unchanged too: agent or conversation first, then Property, so the doc comment on the agent property writer stays true.

`SceneTimeOutAction` does not fit a single `&&` expression, because it sets the source and target attributes after the conversation. There I call `addConversation` in an `if` that returns null on failure and leave the attribute code as it is. The ApplyAgentAction writer already handles its own failure correctly with its wrapper element, and the ExitedAgentAction writer has nothing that can fail, so I leave both alone.

Inside the two encoding helpers, `return null` on encoder failure becomes `return false`, and the final `return e` becomes `return true`. The comment that talks about returning null instead of the element has to change to describe the new result and what the writer does with it. In `addNormativePosition` I add a short comment at the failure return, since its doc comment above still reads correctly: it encodes a NormativePosition child, or adds nothing when the event has none.

Take an example: a `ChangedEInstitutionPropertyAction` whose value makes the encoder throw. Today `toXMLString` returns null, `addPropertyAndValue` returns null, `e` becomes null, and `EInstitutionEventXml.addTimeStamp(a, null)` runs, with whatever that leads to. After the change, `addPropertyAndValue` returns false, `addTimeStamp` is never called, and `toElement` returns null. That is the same outcome a `FinishedNodeAction` with an unconvertible conversation already gets.

A second example: a `ChangedAgentPropertyAction` with a convertible agent, property name "colour" and value "red". Today the element gets the agent child, then `<Property name="colour">` holding the encoder text for "red", then the time stamp. After the change, `addAgent` appends the same agent child and `addPropertyAndValue` appends the same Property child. Both return true, and `addTimeStamp` receives the same element. The output is identical, so existing XML and existing readers are unaffected.

The only caller-visible difference is the fixed failure case. `toElement` now returns null for a property or normative position event whose payload the encoder cannot write. The event XML code already returns `NormEngineEventXMLFormatter.toElement`'s result directly and already has to cope with null for unlisted event types, so this fits what callers expect. Element names, attribute names, child names and text content are unchanged, so the stored format does not move.

Tests should round-trip one event of each of the fourteen writable types and check that the element names, child order and attributes match today's output. They should also pin down that an agent or conversation whose formatter returns null makes `toElement` return null, for both property and non-property events. Finally, a property value or normative position whose encoding throws should make `toElement` return null without reaching the time-stamp step. A value object whose accessor throws during encoding is probably the simplest way to provoke that last case.

@@ -227,22 +227,9 @@
 		{
 			Element e = new Element(ClassLiteral<ChangedAgentPropertyAction>.Value.getName());
 			
-			AgentAttribute agent = a.getAgent();
-			if (agent != null)
-			{
-				Element agentElement = AgentAttributeXml.toElement(agent);
-				if (agentElement == null)
-				{
-					return null;
-				}
-				e.addContent(agentElement);
-			}
-			
-			// addPropertyAndValue reuses the same element and appends a Property child holding the
-			// encoded value.
-			e = addPropertyAndValue(a, e);
-			
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			// Each part appends to the same element and returns false when it cannot be converted;
+			// `&&` stops at the first failure, so a failed event is dropped before any time stamp.
+			return addAgent(a.getAgent(), e) && addPropertyAndValue(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 
 		/// <summary>
@@ -254,19 +241,7 @@
 		{
 			Element e = new Element(ClassLiteral<ChangedAgentPropertyByNormEngineEvent>.Value.getName());
 			
-			AgentAttribute agent = a.getAgent();
-			if (agent != null)
-			{
-				Element agentElement = AgentAttributeXml.toElement(agent);
-				if (agentElement == null)
-				{
-					return null;
-				}
-				e.addContent(agentElement);
-			}
-			
-			e = addPropertyAndValue(a, e);
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addAgent(a.getAgent(), e) && addPropertyAndValue(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		/// <summary>
@@ -278,20 +253,7 @@
 		{
 			Element e = new Element(ClassLiteral<ChangedConversationPropertyAction>.Value.getName());
 			
-			ConversationAttribute conversation = a.getConversation();
-			if (conversation != null)
-			{
-				Element conversationElement = ConversationAttributeXml.toElement(conversation);
-				if (conversationElement == null)
-				{
-					return null;
-				}
-				e.addContent(conversationElement);
-			}
-			
-			e = addPropertyAndValue(a, e);
-			
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addConversation(a.getConversation(), e) && addPropertyAndValue(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		/// <summary>
@@ -301,18 +263,7 @@
 		private static Element toElement(ChangedConversationPropertyByNormEngineEvent a)
 		{
 			Element e = new Element(ClassLiteral<ChangedConversationPropertyByNormEngineEvent>.Value.getName());
-			ConversationAttribute conversation = a.getConversation();
-			if (conversation != null)
-			{
-				Element conversationElement = ConversationAttributeXml.toElement(conversation);
-				if (conversationElement == null)
-				{
-					return null;
-				}
-				e.addContent(conversationElement);
-			}
-			e = addPropertyAndValue(a, e);
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addConversation(a.getConversation(), e) && addPropertyAndValue(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		/// <summary>
@@ -324,8 +275,7 @@
 		{
 			Element e = new Element(ClassLiteral<ChangedEInstitutionPropertyAction>.Value.getName());
 			
-			e = addPropertyAndValue(a, e);
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addPropertyAndValue(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,8 +283,7 @@
 		{
 			Element e = new Element(ClassLiteral<ChangedEInstitutionPropertyByNormEngineEvent>.Value.getName());
 			
-			e = addPropertyAndValue(a, e);
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addPropertyAndValue(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		/// <summary>
@@ -345,17 +294,7 @@
 		private static Element toElement(EnteredAgentAction a)
 		{
 			Element e = new Element(ClassLiteral<EnteredAgentAction>.Value.getName());
-			AgentAttribute agent = a.getAgent();
-			if (agent != null)
-			{
-				Element agentElement = AgentAttributeXml.toElement(agent);
-				if (agentElement == null)
-				{
-					return null;
-				}
-				e.addContent(agentElement);
-			}
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addAgent(a.getAgent(), e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 
 		/// <summary>
@@ -384,18 +323,7 @@
 		{
 			Element e = new Element(ClassLiteral<FinishedNodeAction>.Value.getName());
 			
-			ConversationAttribute conversation = a.getConversation();
-			if (conversation != null)
-			{
-				Element conversationElement = ConversationAttributeXml.toElement(conversation);
-				if (conversationElement == null)
-				{
-					return null;
-				}
-				e.addContent(conversationElement);
-			}
-			
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addConversation(a.getConversation(), e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		/// <summary>
@@ -406,18 +334,7 @@
 		{
 			Element e = new Element(ClassLiteral<NodeTimeOutAction>.Value.getName());
 			
-			ConversationAttribute conversation = a.getConversation();
-			if (conversation != null)
-			{
-				Element conversationElement = ConversationAttributeXml.toElement(conversation);
-				if (conversationElement == null)
-				{
-					return null;
-				}
-				e.addContent(conversationElement);
-			}
-			
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addConversation(a.getConversation(), e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 
 		/// <summary>
@@ -429,15 +346,9 @@
 		{
 			Element e = new Element(ClassLiteral<SceneTimeOutAction>.Value.getName());
 			
-			ConversationAttribute conversation = a.getConversation();
-			if (conversation != null)
-			{
-				Element conversationElement = ConversationAttributeXml.toElement(conversation);
-				if (conversationElement == null)
-				{
-					return null;
-				}
-				e.addContent(conversationElement);
+			if (!addConversation(a.getConversation(), e))
+			{
+				return null;
 			}
 			System.String sourceState = a.getSourceState();
 			if (sourceState != null)
@@ -461,8 +372,7 @@
 		private static Element toElement(NormativePositionAddedEvent a)
 		{
 			Element e = new Element(ClassLiteral<NormativePositionAddedEvent>.Value.getName());
-			e = addNormativePosition(a, e);
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addNormativePosition(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,8 +380,7 @@
 		{
 			Element e = new Element(ClassLiteral<NormativePositionRemovedEvent>.Value.getName());
 			
-			e = addNormativePosition(a, e);
-			return EInstitutionEventXml.addTimeStamp(a, e);
+			return addNormativePosition(a, e)?EInstitutionEventXml.addTimeStamp(a, e):null;
 		}
 		
 		/// <summary>
@@ -843,8 +752,48 @@
 			return true;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Element addPropertyAndValue(DefaultChangedPropertyEvent a, Element e)
+		/// <summary>
+		/// Appends the agent element when an agent is set. Returns false only when
+		/// AgentAttributeXml cannot convert the agent, and the writer then drops the whole event; a
+		/// null agent adds nothing and counts as success.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool addAgent(AgentAttribute agent, Element e)
+		{
+			if (agent != null)
+			{
+				Element agentElement = AgentAttributeXml.toElement(agent);
+				if (agentElement == null)
+				{
+					return false;
+				}
+				e.addContent(agentElement);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends the conversation element when a conversation is set. Returns false only when
+		/// ConversationAttributeXml cannot convert it; a null conversation adds nothing and counts
+		/// as success.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool addConversation(ConversationAttribute conversation, Element e)
+		{
+			if (conversation != null)
+			{
+				Element conversationElement = ConversationAttributeXml.toElement(conversation);
+				if (conversationElement == null)
+				{
+					return false;
+				}
+				e.addContent(conversationElement);
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool addPropertyAndValue(DefaultChangedPropertyEvent a, Element e)
 		{
 			// Writes the property change as <Property name="...">encoded value</Property>. The
 			// value is the full XMLEncoder document, held as text content.
@@ -862,9 +811,9 @@
 				System.String propertyValue = toXMLString(pValue);
 				if (propertyValue == null)
 				{
-					// A value that XMLEncoder cannot write makes this return null instead of the
-					// element.
-					return null;
+					// A value that XMLEncoder cannot write makes this return false, and the writer
+					// drops the event before adding a time stamp.
+					return false;
 				}
 				// Added as text, so JDOM escapes the encoder's angle brackets on output and
 				// unescapes them when read; the reader then sees the original XML in getTextTrim.
@@ -875,7 +824,7 @@
 			// property event carries one.
 			e.addContent(e1);
 			
-			return e;
+			return true;
 		}
 		
 		/// <summary>
@@ -915,7 +864,7 @@
 		/// nothing when the event has none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Element addNormativePosition(DefaultNormativePositionEvent a, Element e)
+		private static bool addNormativePosition(DefaultNormativePositionEvent a, Element e)
 		{
 			NormativePosition normativePosition = a.getNormativePosition();
 			if (normativePosition != null)
@@ -925,13 +874,14 @@
 				System.String normativePositionValue = toXMLString(normativePosition);
 				if (normativePositionValue == null)
 				{
-					return null;
+					// Encoding failed, so the writer drops the whole event.
+					return false;
 				}
 				e1.addContent(normativePositionValue);
 				
 				e.addContent(e1);
 			}
-			return e;
+			return true;
 		}
 		
 		/// <summary>
